The job estimation table class is harder to read than its size warrants, and callers cannot learn its rules from the member documentation. The facts that a copied row already belongs to the table, that other row types give null, and that the dataset name is a fixed key stand only in comments inside the bodies. Some summaries call properties methods, return tags are empty, and the properties region stops before the last properties. Please restructure the class so that each member documents its own contract and the simple getters share one form. Behaviour must stay exactly the same.

The class is mostly a set of small overrides, so its value to a reader lies in what each override promises. At present those promises are in the wrong place. The comments above the members say very little, while the useful facts are in ordinary comments inside the bodies. Someone who reads the documentation of GetNewCopiedRow in an editor sees that it is "for getting the new Instance when copy row(alt+c)" and an empty returns tag, and nothing about what happens to the table.

That omission matters most for GetNewCopiedRow, because the method has a side effect. It builds a JobEstimationRow from the given row, passes it to this.Add, and only then returns it. The name suggests that the method merely hands back a row, so a caller could reasonably add the result and end up with the copy twice. The warning against this exists, but only in the body. I want it in the returns text, where a caller will meet it.

NewRow is the natural counterpart, and its documentation is equally thin. It returns a new JobEstimationRow and does not touch the table, which is the opposite of what the copying method does. Neither summary mentions the difference today. Once both state whether the row is added, the two methods can be told apart without reading either body. I describe the row from NewRow only as new, because what its constructor puts into the fields is a matter for the row class.

DataSetName has the same problem in a milder form. Its summary calls the property a method, and the important point, that "JobEstimation" is a fixed key that does not go through ReportStrings, is written beside the getter. I move that point into a remarks element above the property. The string itself must stay character for character the same, since anything that looks the dataset up by name depends on it.

QueryParameters gets the same treatment. The fact that there are no parameters belongs in the summary, and the fact that each read builds a new list belongs in the remarks. A caller that adds a descriptor to the returned list and then reads the property again gets an empty list the second time, both now and afterwards. I leave the getter's code alone. It spells the element type with its full namespace, so folding it onto one line would make it longer than the other folded getters, and shortening the name would need a using directive that might bring in clashing type names.

The getters themselves are inconsistent. DataSetName already uses the form with get and its return statement on one line, whereas the display name, description, category and visibility getters each spread a single return statement over four lines. I choose the one-line form because the class already contains it and because it suits a getter that only returns one value. Expression-bodied members would be shorter still, but nothing here uses them, and they would tie the class to a newer language version than it may be built with.

The regions need attention too. The region named "Overriden properties" is misspelled, and it closes before IsVisible and QueryParameters, although both are overridden properties. The #endregion also sits directly against the next documentation comment, with no blank line. I correct the spelling, move the end of the region to after QueryParameters, and give the two methods a region of their own. Folding the properties region in an editor then hides all of the properties and nothing else.

In GetNewCopiedRow I also turn the control flow around. The present code tests the argument with is and then converts it again with as inside the constructor call, so the same type question is asked twice. A single as conversion into a local variable, followed by an early return when the result is null, asks it once and leaves the copying steps unindented. The order of those steps does not change: construct the copy, add it, return it.

Take a table that holds three rows and a call that passes one of them. Under the present code the is test succeeds, a copy is constructed and added, and the method returns that copy, so the table holds four rows. Under the new code the as conversion yields the same row, the null check does not fire, and the same construction and the same Add call follow. The table again holds four rows, and the returned object is the one that was added.

Now take a call that passes null. Today null is JobEstimationRow evaluates to false, the if block is skipped, and the method returns null without adding anything. With the new code the conversion of null gives null, so the early return fires with the same result. An IDataRow of some other class behaves alike, because is gives false for it today and as gives null for it afterwards. In both cases a table of three rows still has three rows.

An object of a class derived from JobEstimationRow is the remaining case worth checking, if such a class exists. Both is and as accept derived types, so the row is copied under either form. In both forms the copy is made with new JobEstimationRow, so it is a plain JobEstimationRow and not an instance of the derived class. I keep that as it is, because changing the type of the copy would be a change in behaviour, not a restructuring.

No signature changes, so other code should be unaffected. EstimationQuery creates the table with new JobEstimationTable() and elsewhere converts a table to JobEstimationTable with as, and both keep working because the class name, its base class and its implicit constructor remain. I also leave the licensing property in its present form. It is a decision of its own, its comment explains the condition right where it is evaluated, and this work has no reason to go near it.

A test should pin down the behaviour that has to survive. It should check that DataSetName is "JobEstimation", that IsVisible is true, and that two reads of QueryParameters give separate empty lists. For GetNewCopiedRow it should check that copying a JobEstimationRow adds exactly one row and returns that very object, and that null and a foreign IDataRow both return null and leave the table unchanged. It should also check that NewRow leaves the table unchanged, since the documentation will now promise it.

@@ -7,16 +7,17 @@
 {
     public class JobEstimationTable : BaseReportingTable
     {
-        #region Overriden properties
+        #region Overridden properties
 
         /// <summary>
-        /// This method is for getting the unique name of the dataset .
+        /// Gets the unique name of the dataset
         /// </summary>
+        /// <remarks>
+        /// The name is a fixed key and does not pass through ReportStrings, so it stays the same
+        /// across languages; changing it breaks anything that looks the dataset up by name.
+        /// </remarks>
         public override string DataSetName
         {
-            // The returned name is a fixed key and does not pass through ReportStrings, so it
-            // stays the same across languages; changing it breaks anything that looks the dataset
-            // up by name.
             get { return "JobEstimation"; }
         }
 
@@ -25,10 +26,7 @@
         /// </summary>
         public override string DataSetDisplayName
         {
-            get
-            {
-                return ReportStrings.Text(ReportStrings.ID.DataSetJobEstimationTableDisplayName);
-            }
+            get { return ReportStrings.Text(ReportStrings.ID.DataSetJobEstimationTableDisplayName); }
         }
 
         /// <summary>
@@ -36,10 +34,7 @@
         /// </summary>
         public override string DataSetDescription
         {
-            get
-            {
-                return ReportStrings.Text(ReportStrings.ID.DataSetJobEstimationTableDescription);
-            }
+            get { return ReportStrings.Text(ReportStrings.ID.DataSetJobEstimationTableDescription); }
         }
 
         /// <summary>
@@ -47,10 +42,7 @@
         /// </summary>
         public override string DataSetCategory
         {
-            get
-            {
-                return ReportStrings.Text(ReportStrings.ID.DataSetJobEstimationTableCategory);
-            }
+            get { return ReportStrings.Text(ReportStrings.ID.DataSetJobEstimationTableCategory); }
         }
 
         /// <summary>
@@ -66,58 +58,64 @@
                 return !SecurityChecker.IsMiveLor;
             }
         }
-        #endregion
+
         /// <summary>
         /// Gets a value indicating whether visible or not
         /// </summary>
         public override bool IsVisible
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         /// <summary>
-        /// Gets the query parameters
+        /// Gets the query parameters, of which this dataset has none
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new empty list, so a caller that adds to it changes nothing here.
+        /// </remarks>
         public override System.Collections.Generic.List<LormeNix.Reporting.ReportEngine.DataProvider.QueryParameterDescriptor> QueryParameters
         {
             get
             {
-                // There are no query parameters, and each read returns a new empty list, so a
-                // caller that adds to it changes nothing here.
                 return new List<LormeNix.Reporting.ReportEngine.DataProvider.QueryParameterDescriptor>();
             }
         }
 
+        #endregion
+
+        #region Overridden methods
+
         /// <summary>
-        /// This method is for getting the new instance of row.
+        /// Creates a new job estimation row without adding it to this table
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The new row, which the caller still has to add</returns>
         public override IDataRow NewRow()
         {
             return new JobEstimationRow();
         }
 
         /// <summary>
-        /// This method is for getting the new Instance when copy row(alt+c).
+        /// Copies a job estimation row (alt+c) and adds the copy to this table
         /// </summary>
         /// <param name="rowToCopy">Row to copy</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The copy, which is already in this table, so the caller must not add it again or it
+        /// will appear twice. Null if rowToCopy is null or is not a JobEstimationRow, in which
+        /// case nothing is added to the table.
+        /// </returns>
         public override IDataRow GetNewCopiedRow(IDataRow rowToCopy)
         {
-            // Only a JobEstimationRow can be copied; any other row type, or null, gives null back
-            // and nothing is added to the table.
-            if (rowToCopy is JobEstimationRow)
+            JobEstimationRow sourceRow = rowToCopy as JobEstimationRow;
+            if (sourceRow == null)
             {
-                JobEstimationRow newRow = new JobEstimationRow(rowToCopy as JobEstimationRow);
-                // The copy is added to this table before it is returned, so the caller must not
-                // add it again or it will appear twice.
-                this.Add(newRow);
-                return newRow;
+                return null;
             }
-            return null;
+
+            JobEstimationRow newRow = new JobEstimationRow(sourceRow);
+            this.Add(newRow);
+            return newRow;
         }
+
+        #endregion
     }
 }
